Swizzling an instance or class method, and removing a managed override, currently change the method structure wherever the lookup finds it. When the target class only inherits the method, that structure belongs to a superclass. The change then leaks to the superclass and every sibling class. Repeated SetIntrinsicContentSize calls on sibling views also keep stacking wrappers on one shared method.

These operations should only affect the class they are called on and its subclasses. Superclasses and sibling classes must keep their behaviour. The existing results for classes that define the method themselves should stay the same.

Every method-replacement helper here follows one pattern. It asks the runtime for a method handle with class_getInstanceMethod, or class_getClassMethod for the class variants. It then hands that handle to method_setImplementation, either through SwizzleCore or directly in RemoveOverride. The trouble is that both lookups resolve through the superclass chain. If the class does not define the selector itself, the handle that comes back is the superclass's own method structure. That structure is shared by the superclass and every class that inherits from it. Changing its implementation is therefore a global change to that branch of the hierarchy, not a change to the class that was named.

For SetIntrinsicContentSize this shows up concretely. Its doc comment promises that intrinsicContentSize is swizzled at most once per class handle, so replacements never chain. Take two unrelated label subclasses that both inherit intrinsicContentSize from UILabel. The first call on a view of the first class puts its handle in swizzledClasses and patches UILabel's method. The second call on a view of the second class also passes the swizzledClasses check, because it is a different handle. It resolves to the very same UILabel method and wraps the first replacement. After N such classes, every UILabel in the process runs through N managed wrappers, each of which reads the associated object before falling through. The result is still correct, because each wrapper checks the receiving instance. But the promise in the comment is false, the cost grows without bound, and classes that never asked for a fixed size pay for it.

RemoveOverride has the sharper version of the same flaw. It takes methodHandle from the type's class and walks up to the first binding class. If the two handles differ, it copies the binding implementation into methodHandle. When the type itself does not override the selector but a managed base between it and the binding class does, methodHandle is that base's method. Say a type C derives from a managed B, B overrides image, and B derives from UIImageView. Today RemoveOverride on C writes UIImageView's implementation into B's method. That strips the override from B and from every other subclass of B, not just from C. UIKitParser calls this with Selectors.init on arbitrary parsed types, so an inherited init override on a shared managed base is a realistic case.

The fix I want is the standard runtime idiom. Before replacing an implementation, make sure the target class has its own method for the selector. If it only inherits one, add a copy to the class with class_addMethod, using the inherited implementation and its type encoding from method_getTypeEncoding. Then operate on that copy. A later method_setImplementation then affects the class and its subclasses, which see the copy through normal lookup, and nothing above it. I put this into one private helper, GetOwnMethod. It takes a class handle and a selector and returns the own method, IntPtr.Zero when there is no method at all, or IntPtr.Zero when the copy cannot be added.

To decide whether a method is inherited, I compare structures. I look up the same selector on class_getSuperclass of the class. If the superclass resolves to the identical method structure, the class does not define it. A root class, whose superclass is IntPtr.Zero, always owns what it resolves. This avoids copying and scanning method lists with class_copyMethodList, which would need freeing and more interop. It relies only on method structures being unique per defining class, which holds for the runtime.

Class methods need no separate logic. class_getClassMethod is defined as an instance lookup on the metaclass, so the class variants can call the same helper with object_getClass of the class handle. The copy is then added to the metaclass, and only class-method sends to that class and its subclasses are affected. The root metaclass's superclass is the root class. Comparing against it works the same way: an instance method of the root that is reachable as a class method is treated as inherited and copied into the metaclass.

I considered a smaller alternative: dedupe by method handle instead of class handle in swizzledClasses. That would stop the endless chaining for SetIntrinsicContentSize. But it would still patch the superclass globally, and it does nothing for RemoveOverride or for the public SwizzleInstanceMethod and SwizzleClassMethod overloads, which callers may use with other selectors. Fixing the lookup once fixes every caller.

The new interop needs four DllImports against LIB_OBJC: class_getSuperclass, object_getClass, method_getTypeEncoding and class_addMethod. I keep the type encoding as an IntPtr and pass it straight through, so no string marshaling is involved. I marshal class_addMethod's BOOL result as a one-byte value. class_getClassMethod stays declared even though nothing calls it any more; it is private interop and harmless.

In RemoveOverride the order of operations matters. I still resolve methodHandle first, so the MissingMethodException for a class with no such method is unchanged. I still walk up to the binding class. I still return early when the base has no method or when the two resolved handles are equal. Only after that do I ask GetOwnMethod for the class's own method and write the base implementation into it. If I called GetOwnMethod first, a type that inherits the binding implementation unchanged would get a useless copy and lose the equality shortcut. The walk needs separate baseType and baseClass variables so that klass still names the type's own class at the end. The doc comment changes to say where the implementation lands.

There are edge cases. When the class already owns the method, GetOwnMethod returns exactly what class_getInstanceMethod returned. A managed subclass that overrides the selector, or DesignerImageView if it overrides image directly as it probably does, therefore behaves exactly as before. If class_addMethod fails, which should not happen once the method is known to be inherited, the swizzle overloads now return false and change nothing. They no longer fall back to patching the superclass, and RemoveOverride simply leaves things alone. The false result is the only caller-visible difference beyond the narrower scope, and it fits the documented meaning of false.

One chain remains by design. If a class is swizzled after one of its superclasses, the copy it receives carries the superclass's current implementation, which is the superclass wrapper. Its own wrapper then wraps that one. The depth is bounded by the number of swizzled levels in one class's ancestry, not by the number of sibling classes. I want the SetIntrinsicContentSize comment to say precisely this instead of "never chain". The reverse order, subclass first and superclass later, gives no chain: the subclass copy captured the untouched implementation, and its wrapper checks the instance itself.

The per-instance logic inside the intrinsicContentSize replacement is unchanged, and so is SwizzleCore. method_setImplementation on the copy still returns the implementation that was in place, so original forwards correctly. The copy carries the same type encoding, so the IMP0CGSize signature still matches.

A test should pin down several things. After SetIntrinsicContentSize on instances of two sibling subclasses of one UIKit view class, a plain instance of the parent class should report its natural intrinsic size. class_getInstanceMethod on the parent should return an implementation equal to what it returned before. Each sibling should return its stored size. RemoveOverride on a managed type whose override lives on a managed base should leave the base's override in effect for base instances, while the derived type now gets the binding behaviour. SwizzleClassMethod on a subclass should leave the superclass's class method untouched.

@@ -530,8 +530,11 @@
 
 		/// <summary>
 		/// Stores the size as an associated NSValue on this view. intrinsicContentSize is swizzled
-		/// at most once per class handle, so replacements never chain. Views with no stored size
-		/// keep calling the original implementation.
+		/// at most once per class handle, and only on that class: an inherited implementation is
+		/// copied into the class first, so the superclass and sibling classes keep theirs. A class
+		/// swizzled after one of its superclasses wraps that superclass's replacement, so
+		/// replacements chain at most once per swizzled level of the class hierarchy. Views with no
+		/// stored size keep calling the original implementation.
 		/// </summary>
 		public static void SetIntrinsicContentSize(this UIView view, CGSize size) {
 			var value = NSValue.FromCGSize(size);
@@ -855,10 +858,50 @@
 		[DllImport(LIB_OBJC, EntryPoint = "class_getInstanceMethod")]
 		static extern IntPtr class_getInstanceMethod(IntPtr aClass, IntPtr aSelector);
 
+		[DllImport(LIB_OBJC, EntryPoint = "class_getSuperclass")]
+		static extern IntPtr class_getSuperclass(IntPtr aClass);
+
+		[DllImport(LIB_OBJC, EntryPoint = "object_getClass")]
+		static extern IntPtr object_getClass(IntPtr obj);
+
+		[DllImport(LIB_OBJC, EntryPoint = "method_getTypeEncoding")]
+		static extern IntPtr method_getTypeEncoding(IntPtr method);
+
+		[DllImport(LIB_OBJC, EntryPoint = "class_addMethod")]
+		[return: MarshalAs(UnmanagedType.I1)]
+		static extern bool class_addMethod(IntPtr aClass, IntPtr aSelector, IntPtr imp, IntPtr types);
+
+		/// <summary>
+		/// Returns the method that aClass itself defines for aSelector, so that changing its
+		/// implementation affects aClass and its subclasses only. class_getInstanceMethod also finds
+		/// inherited methods, and those are shared with the superclass and every sibling that
+		/// inherits them. When the method is only inherited, a copy with the inherited
+		/// implementation and type encoding is added to aClass first. Passing a metaclass gives the
+		/// same behavior for class methods. Returns IntPtr.Zero when aClass has no such method, or
+		/// when the copy cannot be added.
+		/// </summary>
+		static IntPtr GetOwnMethod(IntPtr aClass, IntPtr aSelector) {
+			var method = class_getInstanceMethod(aClass, aSelector);
+			if (method == IntPtr.Zero)
+				return IntPtr.Zero;
+
+			// A method that the superclass resolves to the very same structure is inherited.
+			var superclass = class_getSuperclass(aClass);
+			if (superclass == IntPtr.Zero || class_getInstanceMethod(superclass, aSelector) != method)
+				return method;
+
+			if (!class_addMethod(aClass, aSelector, method_getImplementation(method), method_getTypeEncoding(method)))
+				return IntPtr.Zero;
+
+			return class_getInstanceMethod(aClass, aSelector);
+		}
+
 		/// <summary>
 		/// Finds the method as the type's class sees it, then walks managed base types and
 		/// Objective-C superclasses in step until it reaches the first type from the bindings. That
-		/// class's implementation is then copied in. The walk always moves at least one level, and
+		/// class's implementation is then copied into the type's own class; when the type only
+		/// inherits the override from a managed base, a copy of the method is added to the type's
+		/// class so the base keeps its override. The walk always moves at least one level, and
 		/// the two chains must line up level for level.
 		/// </summary>
 		public static void RemoveOverride(this Type type, Selector sel) {
@@ -869,18 +912,27 @@
 				throw new MissingMethodException(string.Format("Class '{0}' doesn't have instance method '{1}'", klass.Name, sel.Name));
 
 			// walk until finding class which is defined in MonoTouch assembly
+			var baseType = type;
+			var baseClass = klass;
 			do {
-				type = type.BaseType;
-				klass = new Class(klass.SuperClass);
-			} while (!type.IsDeclaredInMonoTouch());
-
-			var superMethodHandle = class_getInstanceMethod(klass.Handle, sel.Handle);
+				baseType = baseType.BaseType;
+				baseClass = new Class(baseClass.SuperClass);
+			} while (!baseType.IsDeclaredInMonoTouch());
+
+			var superMethodHandle = class_getInstanceMethod(baseClass.Handle, sel.Handle);
 			// A missing base method, or an identical handle (the method is inherited rather than
 			// overridden), leaves everything as it is.
 			if (superMethodHandle == IntPtr.Zero || superMethodHandle == methodHandle)
 				return;
 
-			method_setImplementation(methodHandle, method_getImplementation(superMethodHandle));
+			// methodHandle may belong to a managed base class between the two ends of the walk.
+			// Setting its implementation would also strip the override from that base and its
+			// other subclasses, so the type's own class is changed instead.
+			var ownMethodHandle = GetOwnMethod(klass.Handle, sel.Handle);
+			if (ownMethodHandle == IntPtr.Zero)
+				return;
+
+			method_setImplementation(ownMethodHandle, method_getImplementation(superMethodHandle));
 		}
 
 		/// <summary>
@@ -896,11 +948,12 @@
 		static Selector _swizzledIntrinsicContentSize = new Selector("_swizzledIntrinsicContentSize");
 
 		/// <summary>
-		/// Returns false and changes nothing when the class has no such class method. The overloads
-		/// differ only in the arity of the replacement.
+		/// Returns false and changes nothing when the class has no such class method. An inherited
+		/// class method is copied into the class's metaclass first, so superclasses keep their
+		/// implementation. The overloads differ only in the arity of the replacement.
 		/// </summary>
 		public static bool SwizzleClassMethod(this Class klass, IntPtr sel, ReplacementMethod1 replacement) {
-			var method = class_getClassMethod(klass.Handle, sel);
+			var method = GetOwnMethod(object_getClass(klass.Handle), sel);
 			if (method != IntPtr.Zero) {
 				SwizzleCore(method, replacement);
 				return true;
@@ -909,7 +962,7 @@
 		}
 
 		public static bool SwizzleClassMethod(this Class klass, IntPtr sel, ReplacementMethod3 replacement) {
-			var method = class_getClassMethod(klass.Handle, sel);
+			var method = GetOwnMethod(object_getClass(klass.Handle), sel);
 			if (method != IntPtr.Zero) {
 				SwizzleCore(method, replacement);
 				return true;
@@ -918,10 +971,12 @@
 		}
 
 		/// <summary>
-		/// Instance-method counterpart; the lookup includes methods inherited from superclasses.
+		/// Instance-method counterpart; the lookup includes methods inherited from superclasses, but
+		/// an inherited method is first copied into the class, so only the class and its subclasses
+		/// see the replacement.
 		/// </summary>
 		public static bool SwizzleInstanceMethod(this Class klass, IntPtr sel, ReplacementMethod0 replacement) {
-			var method = class_getInstanceMethod(klass.Handle, sel);
+			var method = GetOwnMethod(klass.Handle, sel);
 			if (method != IntPtr.Zero) {
 				SwizzleCore(method, replacement);
 				return true;
@@ -930,7 +985,7 @@
 		}
 
 		public static bool SwizzleInstanceMethod(this Class klass, IntPtr sel, ReplacementMethod0CGSize replacement) {
-			var method = class_getInstanceMethod(klass.Handle, sel);
+			var method = GetOwnMethod(klass.Handle, sel);
 			if (method != IntPtr.Zero) {
 				SwizzleCore(method, replacement);
 				return true;
@@ -939,7 +994,7 @@
 		}
 
 		public static bool SwizzleInstanceMethod(this Class klass, IntPtr sel, ReplacementMethod1 replacement) {
-			var method = class_getInstanceMethod(klass.Handle, sel);
+			var method = GetOwnMethod(klass.Handle, sel);
 			if (method != IntPtr.Zero) {
 				SwizzleCore(method, replacement);
 				return true;
@@ -948,7 +1003,7 @@
 		}
 
 		public static bool SwizzleInstanceMethod(this Class klass, IntPtr sel, ReplacementMethod3 replacement) {
-			var method = class_getInstanceMethod(klass.Handle, sel);
+			var method = GetOwnMethod(klass.Handle, sel);
 			if (method != IntPtr.Zero) {
 				SwizzleCore(method, replacement);
 				return true;
